The add-patient test claims that a new patient gets the practice's next medical record number. It only ever adds one patient, though, so a service that stamped every chart with a fixed "1" would still pass. The test should add a second patient to the same practice and prove that this patient gets the following number, a distinct person id and an audited chart of its own.

Today AddCreatesPersonAndPatientWithANewRecordNumber signs in, checks that adding and updating are allowed, adds a single person through IPatientManager.Add, and, besides its success, checks three things. It checks the confirmation description. It checks the joined person and patient row, which ends in med_rec_nbr "1". It checks the single Chart|ChartCreated audit event. The summary comment promises "the practice's next medical record number", but with an empty practice the first number is indistinguishable from a constant. A manager that never read the last number, or that reused it, would satisfy every assertion. That is the gap: the test's name and comment describe a sequence, and the body only observes its first element.

The natural fix is to continue the same scenario rather than seed a pre-existing patient with PatientRows.Person. I don't know whether that helper writes a med_rec_nbr at all, or what value it uses. Building the expectation on it would rest the test on a guess. Calling Add a second time through the same client exercises exactly the path under test. The resulting numbers then follow from the service alone. I keep the existing assertions untouched and in place, so the first add still has to produce exactly one joined row ending in "|1" before the second add happens.

The second patient is a clearly different person, with a different first name, date of birth, sex and home phone. A duplicate-person check in the manager then cannot turn the call into a refusal or a merge, and the test measures numbering only. After it I assert that the add succeeded and that the confirmation describes "Roe,Sue". I also assert that its ItemId differs from the first one. Then I query the patient table ordered by med_rec_nbr and expect two rows: the first id with practice 0001 and number 1, the second id with practice 0001 and number 2. The ORDER BY matters because the existing row query has none. Once two rows exist, their order would otherwise be up to the database. Ordering by the number also sorts the same way whether the column is numeric or text, because both values are single digits. Finally the second person must have its own Chart|ChartCreated audit event. That is queried by the new id the same way the first one is.

For example, under the present lines a manager that always writes 1 yields the row "…|Avery MD, Sam|1" and the test passes. With the new lines the same manager produces "id1|0001|1" and "id2|0001|1". That fails against the expected "id2|0001|2". A correct manager produces "id1|0001|1" and "id2|0001|2" and passes.

The summary comment also needs to say that a second added patient receives the following number and its own chart audit. It then describes what the body now pins down. No production code, helper or other test changes. The Update and Find tests stay as they are.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Ann may add and update patients; adding Ray Roe writes his person and patient rows with the
-        /// practice's next medical record number and audits the new chart.
+        /// practice's next medical record number and audits the new chart; adding Sue Roe after him gives
+        /// her the following number in the same practice and a chart audit of her own.
         /// </summary>
         [Fact]
         public void AddCreatesPersonAndPatientWithANewRecordNumber()
@@ -74,6 +75,19 @@
                 Assert.Equal(new[] { confirmation.ItemId + "|Roe|Ray|19900102|3025550100|00001|0001|Avery MD, Sam|1" },
                     PatientRows.Rows(db, "SELECT p.person_id, last_name, first_name, date_of_birth, home_phone, p.enterprise_id, c.practice_id, primarycare_prov_name, med_rec_nbr FROM person p JOIN patient c ON c.person_id = p.person_id"));
                 Assert.Equal(new[] { "Chart|ChartCreated" }, PatientRows.Rows(db, "SELECT category, action FROM audit_event WHERE person_id = @id", "@id", confirmation.ItemId));
+
+                PatientAddResult second = patients.Add(new PatientAddRequest
+                {
+                    Person = new Person { LastName = "Roe", FirstName = "Sue", DateOfBirth = new DateTime(1992, 3, 4), Sex = "F", HomePhone = "3025550101" }
+                });
+
+                Assert.True(second.AddResult.Succeeded);
+                var secondConfirmation = second.AddResult.ConfirmationMessages.Single();
+                Assert.Equal("Roe,Sue", secondConfirmation.ItemDescription);
+                Assert.NotEqual(confirmation.ItemId, secondConfirmation.ItemId);
+                Assert.Equal(new[] { confirmation.ItemId + "|0001|1", secondConfirmation.ItemId + "|0001|2" },
+                    PatientRows.Rows(db, "SELECT person_id, practice_id, med_rec_nbr FROM patient ORDER BY med_rec_nbr"));
+                Assert.Equal(new[] { "Chart|ChartCreated" }, PatientRows.Rows(db, "SELECT category, action FROM audit_event WHERE person_id = @id", "@id", secondConfirmation.ItemId));
             }
         }
 
